The boss tracks its head, eye and jaw with three copies of the same health and destroyed bookkeeping, and the copies share two faults. Touching a part that is already destroyed still shakes and flashes the boss as if it were being hurt. Once all three parts are gone, any further contact announces the defeat again. Rework the damage handling so that the rules for a part live in one place, a destroyed part no longer reacts to contact, and the defeat is announced exactly once. Health, drain rate and what happens when each part breaks must stay as they are.

The damage code keeps six fields for three parts: a health float and a destroyed flag each for head, eye and jaw. `TakeDamage` switches on the hitzone's name, and each case repeats the same steps: subtract `Time.deltaTime * HEALTH_DEPLETE_SPEED`, compare with zero, call that part's handler, set that part's flag. Only the names differ, so any rule about how a part behaves has to be written three times and kept in step by hand.

The first fault is in what happens after a flag is set. The flag only protects the handler from running twice. Health keeps falling, which is harmless, but `OnHitzoneTriggerStay` never looks at the flags at all. It calls `TakeDamage` and then starts `TakeHit` whenever `hitAnimating` is false, so contact with a broken part keeps producing the shake-and-flash that tells the player damage is being done.

That feedback is misleading, and it also gets in the way of honest feedback. `hitAnimating` is one flag shared by every hitzone. If a broken part and a live part are touched together, the broken one can claim the animation first, and the live one's `TakeHit` does not start until the flag clears.

The second fault is at the end of `TakeDamage`. The check that all three flags are true sits after the switch and runs on every call, not only on the call that breaks the last part. Setting `this.enabled = false` stops `Update`, but it does not stop another component from calling a public method on this one. `BeelzebubHitzone` does exactly that, through `main.OnHitzoneTriggerStay(this)`, so contact after the defeat reaches `OnBeelzebubDefeated` again. Whether the screen controller tolerates repeated calls still has to be checked, but the boss should not depend on it.

Some numbers make this concrete. With a delta of 0.02 s each call drains 0.0045, so a part that starts at 1 has about 0.001 left after 222 calls and goes below zero on the 223rd, setting rounding aside. Suppose that is the last live part and the contact goes on for ten more calls. Under the present lines each of those ten calls finds the three flags true and announces the defeat, eleven announcements in all. Under the new lines the 223rd call announces it and the next ten return before doing anything.

A smaller example shows the first fault. Say the head is destroyed, the eye and jaw are intact, and something touches `RuneHitzone` while no hit animation is running. Today head health drops a little further below zero, no handler runs, and `TakeHit` starts anyway. With the new lines the part is found, reported as destroyed, and the method returns with no drain and no animation. The same touch on `EyeHitzone` drains and animates as before.

The narrow fix would be an extra flag for the defeat plus a test of the right destroyed flag in `OnHitzoneTriggerStay`. That second test needs to turn a hitzone name into a flag, which means a second switch over the same three names beside the first. I would rather remove the triplication than add to it. A small private class, `BodyPart`, holds the hitzone name, the health, the destroyed state and the handler to run, and the drain rule is written once in `Drain`.

`Drain` returns true only on the call that destroys the part. That return value settles the defeat problem without another flag: `TakeDamage` goes on to check the other parts only when this call has just broken one. Each part can be broken once, so the moment when the last of them goes happens once too. I keep the present order inside `Drain`, with the handler first and the destroyed state second, and I keep the strict comparison, so a part at exactly zero is still alive.

The killing blow needs care. Today the call that breaks a part still starts the shake-and-flash afterwards, and that should remain. So `OnHitzoneTriggerStay` tests for a destroyed part before it applies damage and does not test again afterwards. The breaking hit therefore gets its feedback, including the one that ends the fight, and only later contact is ignored.

A hitzone whose name matches none of the three is the other case to settle. At present it falls through the switch, takes no damage, and still shakes and flashes. I keep that: `FindPart` returns null, the damage is skipped, and the animation proceeds. One difference follows from the defeat check moving behind a successful drain: such a hitzone can no longer repeat the defeat announcement, which is what we want.

The parts have to be built in a method, because a field initialiser cannot refer to instance handlers such as `OnJawDestroyed`. I use `Awake` rather than `Start`. The present fields are ready as soon as the object exists, and a trigger callback that arrived before `Start` would otherwise meet a null array. `Start` keeps its own work.

`Update` needs one adjustment, since the spike attack is gated on `jawDestroyed`. I keep a direct `jaw` reference beside the array so that this condition reads `!jaw.IsDestroyed` and does not search by name every frame. The jaw entry in the array is the same object, so the two cannot disagree. A dictionary keyed by name would also work, but for three entries a short loop is enough and needs no new import. I write `System.Action` in full for a similar reason: importing `System` would make the plain `Random` used in this class ambiguous.

Nothing changes for the callers. `OnHitzoneTriggerStay` keeps its signature, and `headParticles`, which `BeelzebubScreen` reaches into, is untouched. The names `RuneHitzone`, `EyeHitzone` and `JawHitzone` must stay exactly as they are, because they probably match object names in the scene. The starting health of 1 becomes a named constant with the same value, and the comment at the top of the file gains the rule that a hitzone goes quiet once its part is destroyed.

A test should pin down four things. A part breaks on the first call that takes it below zero, and its handler runs once. The breaking call still animates, while the next call on the same hitzone does not. Breaking the parts in any order announces the defeat once, on the last break, and continued contact on any of the three adds nothing. Spike attacks continue while only the head and eye are gone and stop when the jaw goes.

@@ -1,7 +1,8 @@
 /*
  * Runs the boss. Update timers start punch, stomp and spike attacks through animators, and
  * animation-event methods such as OnStomp and OnPunch call back into it. Three hitzones drain
- * separate health values while they are touched. Destroying the jaw detaches it onto the scrolling
+ * separate health values while they are touched, and go quiet once their part is destroyed.
+ * Destroying the jaw detaches it onto the scrolling
  * level and turns on the jaw collision object, which stops both arm and spike attacks. Once the
  * head, eye and jaw are all destroyed, the boss disables itself and tells the screen controller.
  */
@@ -17,6 +18,44 @@
 	private const float HEALTH_DEPLETE_SPEED = 0.225f;
 	private const float ARM_ATTACK_TIME = 1.31666f;
 	private const float HEAD_ATTACK_TIME = 3f;
+	private const float PART_HEALTH = 1f;
+
+	/// <summary>
+	/// One destructible part of the boss, drained through the hitzone with the given name.
+	/// </summary>
+	private class BodyPart
+	{
+		public readonly string hitzoneName;
+		public bool IsDestroyed { get; private set; }
+
+		private readonly System.Action onDestroyed;
+		private float health;
+
+		public BodyPart(string hitzoneName, float health, System.Action onDestroyed)
+		{
+			this.hitzoneName = hitzoneName;
+			this.health = health;
+			this.onDestroyed = onDestroyed;
+		}
+
+		/// <summary>
+		/// Removes health and returns true only on the call that destroys the part. The part
+		/// counts as destroyed only once health drops below zero.
+		/// </summary>
+		public bool Drain(float amount)
+		{
+			if (IsDestroyed) {
+				return false;
+			}
+			health -= amount;
+			if (health >= 0) {
+				return false;
+			}
+			onDestroyed();
+			IsDestroyed = true;
+			return true;
+		}
+	}
 
 	[SerializeField]
 	private GameObject spikeAttackObject;
@@ -38,13 +77,12 @@
 	private Color detachedJawColor;
 	public ParticleSystem headParticles;
 
-	private float headHealth = 1;
-	private float eyeHealth = 1;
-	private float jawHealth = 1;
-
-	private bool headDestroyed = false;
-	private bool eyeDestroyed = false;
-	private bool jawDestroyed = false;
+	/// <summary>
+	/// Every part that must be destroyed to defeat the boss. The jaw is also kept on its own,
+	/// because the spike attack depends on it.
+	/// </summary>
+	private BodyPart[] parts;
+	private BodyPart jaw;
 
 	/// <summary>
 	/// OnStomp and OnPunch set this flag, and SyncStep consumes it, so each attack fires the
@@ -57,6 +95,17 @@
 
 	private Vector2 originalPos;
 	private bool hitAnimating = false;
+
+	void Awake()
+	{
+		// Built here rather than in Start, so the parts exist before any hitzone can call in.
+		jaw = new BodyPart("JawHitzone", PART_HEALTH, OnJawDestroyed);
+		parts = new BodyPart[] {
+			new BodyPart("RuneHitzone", PART_HEALTH, OnHeadDestroyed),
+			new BodyPart("EyeHitzone", PART_HEALTH, OnEyeDestroyed),
+			jaw
+		};
+	}
 
 	void Start()
 	{
@@ -138,9 +187,18 @@
 
 	public void OnHitzoneTriggerStay(BeelzebubHitzone hitzone)
 	{
-		TakeDamage(hitzone);
-		// Damage applies on every call, but hitAnimating keeps the 0.15 s shake-and-flash from
-		// overlapping itself.
+		BodyPart part = FindPart(hitzone.name);
+		// Checked before the damage, so the hit that destroys a part still shakes and flashes.
+		if (part != null && part.IsDestroyed) {
+			return;
+		}
+
+		// A hitzone that belongs to no part does no damage, but still animates.
+		if (part != null) {
+			TakeDamage(part);
+		}
+		// A live part takes damage on every call, but hitAnimating keeps the 0.15 s
+		// shake-and-flash from overlapping itself.
 		if (!hitAnimating)
 			StartCoroutine(TakeHit(hitzone));
 	}
@@ -174,39 +232,41 @@
 		hitAnimating = false;
 	}
 
-	void TakeDamage(BeelzebubHitzone hitzone)
-	{
-		switch (hitzone.name) {
-			case "RuneHitzone":
-			headHealth -= Time.deltaTime * HEALTH_DEPLETE_SPEED;
-			// The part counts as destroyed only once health drops below zero. Health keeps falling
-			// afterwards, and the flag stops the callback from firing twice.
-			if (!headDestroyed && headHealth < 0) {
-				OnHeadDestroyed();
-				headDestroyed = true;
-			}
-			break;
-			case "EyeHitzone":
-			eyeHealth -= Time.deltaTime * HEALTH_DEPLETE_SPEED;
-			if (!eyeDestroyed && eyeHealth < 0) {
-				OnEyeDestroyed();
-				eyeDestroyed = true;
-			}
-			break;
-			case "JawHitzone":
-			jawHealth -= Time.deltaTime * HEALTH_DEPLETE_SPEED;
-			if (!jawDestroyed && jawHealth < 0) {
-				OnJawDestroyed();
-				jawDestroyed = true;
-			}
-			break;
-		}
-
-		// All three parts must be destroyed; disabling the component then stops the attack timers.
-		if (headDestroyed && eyeDestroyed && jawDestroyed) {
+	void TakeDamage(BodyPart part)
+	{
+		if (!part.Drain(Time.deltaTime * HEALTH_DEPLETE_SPEED)) {
+			return;
+		}
+
+		// Only the call that destroys a part gets this far, so the defeat is announced once, by
+		// the last part to go. Disabling the component then stops the attack timers.
+		if (AllPartsDestroyed()) {
 			this.enabled = false;
 			BeelzebubScreen.instance.OnBeelzebubDefeated();
 		}
+	}
+
+	/// <summary>
+	/// Returns the part drained by the named hitzone, or null if the name belongs to no part.
+	/// </summary>
+	BodyPart FindPart(string hitzoneName)
+	{
+		foreach (BodyPart part in parts) {
+			if (part.hitzoneName == hitzoneName) {
+				return part;
+			}
+		}
+		return null;
+	}
+
+	bool AllPartsDestroyed()
+	{
+		foreach (BodyPart part in parts) {
+			if (!part.IsDestroyed) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	void OnHeadDestroyed()
@@ -265,7 +325,7 @@
 
 		headAttackTimer += Time.deltaTime;
 		// Spike attacks fire every 3 s until the jaw is destroyed.
-		if (headAttackTimer > HEAD_ATTACK_TIME && !jawDestroyed) {
+		if (headAttackTimer > HEAD_ATTACK_TIME && !jaw.IsDestroyed) {
 			StartSpikeAttack();
 			headAttackTimer = 0f;
 		}
